The stage ranking list shows entries in whatever order they arrive and numbers each row by its position. If the data is not already ordered by score, a lower score can appear above a higher one. Two players with the same score also get different ranks, so one of them looks ahead of the other for no reason. The list should always show the highest scores first, and players who tie should share a rank. The next distinct score should skip ahead to its row position. Input that is already sorted with no ties, such as the generated test data, must look exactly as it does now.

Today ShowRanking walks the incoming array in its given order. Row i gets `rankingDatas[i]`, and `SetStage` receives the loop index i as the rank. A comment in the method says so openly. Nothing in the method orders the entries by score, and nothing looks at neighbouring scores. The display is only correct when the caller has already sorted the data and no two scores are equal.

Start happens to meet both conditions. It builds 50 entries with scores from 60 down to 11, each one lower than the last. That is probably why the weakness has gone unnoticed. Real ranking data from a server or a save could arrive unsorted, or contain ties, and the list would then present a wrong leaderboard. The `rank` field on RankingData is also never read, so a caller cannot fix things by filling it in.

Take scores 40, 55, 55, 30 in that order. Today the rows read 40, 55, 55, 30 with ranks 0, 1, 2, 3. The top scorer sits second, and the two players on 55 are ranked differently. With the fix, the rows read 55, 55, 40, 30 with ranks 0, 0, 2, 3. For the Start data, the sorted order is the input order and every score differs, so the ranks stay 0 through 49, exactly what i gives now.

For the ordering I use LINQ's `OrderByDescending` followed by `ToList`, which needs `using System.Linq`. I could sort the array in place with `Array.Sort` or `List.Sort`, but those are not stable. Tied players could then swap places between calls for no visible reason. The LINQ ordering is stable, so tied entries keep the relative order the caller gave them. It also leaves the caller's array untouched, which matters because ShowRanking should not quietly reorder data someone else owns.

For the rank itself I keep a `displayRank` counter outside the loop. When a row's score differs from the previous row's, or it is the first row, `displayRank` becomes i. Otherwise it keeps the previous value. This is standard competition ranking: ties share a rank and the next score skips ahead. The update only runs in the branch where `i < sorted.Count`, and those indices are consecutive from zero. So `sorted[i - 1]` always exists when it is read, and `displayRank` is always set before use.

I considered reading the entry's own `rank` field instead of computing one, since the comment draws attention to it. But Start fills that field with 0-based values, and nothing else guarantees callers set it consistently. Trusting it would just move the bug to the caller. Computing the rank from the sorted scores keeps the list self-consistent, whatever the caller supplies. I do not write the computed rank back into the entries, again to avoid changing caller objects.

The value passed to `SetStage` stays 0-based, the same base as the row index it replaces. So whatever the item view does with it, such as adding one for display, still works. The row count logic is otherwise unchanged. The pool still grows to the larger of `itemUIs.Count` and the number of entries, and surplus rows are still hidden. Those comparisons just read `sorted.Count` instead of `rankingDatas.Length`, which is the same number. `GetStage` and the player name now read from the sorted entry, so the stars and name match the row's rank.

Some comments become false and need updating. The header comment should say that ShowRanking orders by score and lets ties share a rank. The comment inside the loop about passing the row position as the rank has to describe the shared rank instead. Null entries in the array would throw inside the ordering lambda rather than later in the loop. Either way the call fails as it does today, so I leave that alone.

A test should pin down several things. Unsorted input should come out in descending score order. Equal scores should produce equal ranks, and the following distinct score should take its row position. Tied entries should keep their input order. The caller's array should be left in its original order. Finally, the 50 generated entries should still show ranks 0 to 49 in order. The menu tests already reach the rows through `itemRoot`, so they can read each row's rank after a call with mixed data.

@@ -1,11 +1,13 @@
 /*
  * Builds the stage ranking list. Start feeds in 50 generated entries named "TestPlayer:1" to
- * "TestPlayer:50" with scores from 60 down to 11. ShowRanking reuses pooled item views, adding or
- * hiding rows as the data size changes.
+ * "TestPlayer:50" with scores from 60 down to 11. ShowRanking orders the entries by score, highest
+ * first, gives tied scores the same rank, and reuses pooled item views, adding or hiding rows as
+ * the data size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 public class UI_StageRankingUI : MonoBehaviour
 {
@@ -41,9 +43,14 @@
 
     void ShowRanking(RankingData[] rankingDatas)
     {
+        // Highest score first. The ordering is stable, so tied entries keep the order the caller
+        // gave them, and the caller's array is left as it is.
+        List<RankingData> sorted = rankingDatas.OrderByDescending(d => d.score).ToList();
+        int displayRank = 0;
+
         // The loop covers whichever is larger, so new rows are created and surplus rows are
         // hidden; for example a pool of 50 given 30 entries hides rows 30 to 49.
-        int maxLength = (itemUIs.Count > rankingDatas.Length) ? itemUIs.Count : rankingDatas.Length;
+        int maxLength = (itemUIs.Count > sorted.Count) ? itemUIs.Count : sorted.Count;
 
         for (int i = 0; i < maxLength; i++)
         {
@@ -54,19 +61,29 @@
                 itemUIs.Add(ui);
             }
 
-            if (i >= rankingDatas.Length)
+            if (i >= sorted.Count)
             {
                 itemUIs[i].gameObject.SetActive(false);
             }
             else
             {
+                RankingData data = sorted[i];
+
+                // Entries with the same score share the rank of the first row holding that score;
+                // the next different score takes its row position, so 55, 55, 40 are ranked 0, 0, 2.
+                if (i == 0 || data.score != sorted[i - 1].score)
+                {
+                    displayRank = i;
+                }
+
                 int starCount = 0;
                 // GetStage maps the score to a stage and writes the star count through the ref
                 // argument.
-                BattleStage.Stage curStage = battleStageManager.GetStage(rankingDatas[i].score, ref starCount);
+                BattleStage.Stage curStage = battleStageManager.GetStage(data.score, ref starCount);
                 itemUIs[i].gameObject.SetActive(true);
-                // The row's position i is passed as the rank, not the entry's rank field.
-                itemUIs[i].SetStage(curStage, rankingDatas[i].playerName, i, starCount);
+                // The rank is counted from zero like the row position i, so rows without ties
+                // get the same number as their position; the entry's rank field is not used.
+                itemUIs[i].SetStage(curStage, data.playerName, displayRank, starCount);
             }
 
         }
